The split-document configuration report can look normal when the configuration behind it is not. A missing FlagsProperty, both splitting styles set at once, neither style set, settings the chosen style does not show, and a custom keyword selection that is empty or has blank names all produce a report with no explanation. Whoever supports it should be able to tell from diagnostic output why a row is absent, defaulted or empty, and which flag value the report came from. Problems should be written by default and routine detail only on request. The report rows themselves must stay exactly as they are.

The report is derived from one number, and the method says nothing about how trustworthy that number is. It calls TryGetValue for "FlagsProperty" and drops the result, so a configuration without the value carries on with whatever the out parameter holds, which by the usual convention is zero. The comment just below says any value without AsPdf reads as image, so the reader of the report gets a plausible file format that nobody chose. That is the first thing I want to surface.

The second gap is the style decision. ByPageNumber is tested first, and the comment above the test admits that when BreakPerPage is set as well only the page-selection rows are written. That precedence is deliberate and I leave it alone, but a mask with both bits is contradictory, and the report hides the contradiction. If neither bit is set, no branch is taken and the style row is simply absent. A person comparing two reports sees a row missing and has no clue why.

There is a milder form of the same thing inside each branch. In the per-page style, DisplayKeywordingDlg and DeleteCopiedPages have no rows, since their checkboxes belong to the page-selection style. In the page-selection style, InheritKeywordTypes has none. Such bits may well be harmless leftovers from switching styles, so I don't want to call them problems. I do want them to be discoverable when someone asks why a setting is not in the report.

The last silent case is the custom keyword list. The comment there notes that ValidationService requires a non-empty selection for this combination, yet the report accepts whatever comes back and writes a list row. An empty result gives an empty list, and an item whose display name is blank gives a blank entry. Either probably means that validation has not run or that the stored IDs no longer resolve properly, and both deserve a message.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it lets a host attach listeners and choose a level for this one source. The program may have a logging service of its own, but taking one through the constructor would change a signature that other code probably relies on, so a private static source is the smaller step. The source name is made of the action and the job, and each event has a fixed ID so a listener can filter without matching message text.

Levels matter here. A TraceSource created with only a name starts switched off, which would leave the problems as silent as they are now. I therefore set Warning as the default level. The missing value, the conflicting styles, the absent style, the empty list and the blank names are warnings; the unreported bits and the closing summary are informational and stay quiet until the level is raised. The visible consequence is that a process building a faulty report now writes to its trace listeners, by default the debug output.

I considered putting the explanations into the report as extra rows, or throwing on a contradictory mask. Both would change what callers receive. Existing configurations with odd masks produce a report today and must go on doing so, so the diagnostics only observe: they choose no branch and add no row.

Take a configuration with no FlagsProperty. At present the method proceeds quietly, with image as the format and no style row. With the diagnostics, assuming the out value is zero, the same rows come out along with a warning that the report is built from the default value 0x0, followed by a second one saying that neither ByPageNumber nor BreakPerPage is set. Two messages for one cause is slightly noisy, but each is true, and the second also has to fire alone when the value is present and merely lacks a style. The first message is what separates those two situations.

Now take a mask with ByPageNumber, BreakPerPage and InheritKeywordTypes set. Today the page-selection branch runs and the other two bits vanish without trace. Afterwards the same branch runs and writes the same rows, with a warning that both styles are set and that the per-page style is left out. If the level is raised to Information, a further event says InheritKeywordTypes is not reported in this style. Both messages carry the mask in hexadecimal, so it can be matched against the stored value.

The keyword list needs a little care. I don't know the concrete collection type behind kwTypes or the result of SelectAsync, and enumerating either a second time only to count it could repeat work. Counting inside the selector that already fetches each display name avoids that. SelectAsync may start the calls side by side, so the counters go through Interlocked. The selector still makes one GetDisplayNameAsync call per item and returns the name untouched, blank or not, and the list row receives the awaited result as before.

For example, if three keyword types are selected and one has a blank name, the row keeps all three entries, and the warning says that 1 of 3 selected keyword types has no display name. If nothing is selected, the row keeps its empty list, and the warning says the list is empty. I log counts and not the names themselves: the names are already in the report, and trace output may be kept in places where configuration content is not wanted. If fetching a name fails, the exception travels up as it does today, since nothing here catches it.

There is one limit I accept. The messages identify a report by its flag value only, because I don't want to guess at an identifying member on args. Two configurations with the same mask are therefore indistinguishable in the trace. The closing event, with the row count and the mask, at least marks where each report ends; reports built concurrently can still interleave, and a listener that records thread or activity information would be the place to separate them.

A test should attach a listener to the source and pin down a few pairs of input and event: a missing value, both styles, no style, an empty custom selection and a selection with one blank name. Each should assert the event ID and level, and also that the returned rows equal those from before, in the same order. One more case should use a clean per-page mask without custom keywords and check that nothing is written at the default level. That last one guards against the diagnostics becoming a nuisance, which would be the quickest way to have them ignored.

@@ -16,6 +16,8 @@
 using Meldanix.Core.Workflow.Common.Flags;
 using Meldanix.Workflow.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -24,6 +26,26 @@
 {
     class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        #region private
+
+        /// <summary>
+        /// Explains report rows that are defaulted, left out or empty. Warnings are written by
+        /// default; informational events need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( "SplitDocument.ConfigurationReport", SourceLevels.Warning );
+
+        // Listeners may filter on these IDs, so existing values must not be renumbered.
+        private const int FlagsMissingEventId = 1;
+        private const int BothStylesEventId = 2;
+        private const int NoStyleEventId = 3;
+        private const int UnreportedFlagsEventId = 4;
+        private const int EmptyKeywordListEventId = 5;
+        private const int UnnamedKeywordTypesEventId = 6;
+        private const int ReportBuiltEventId = 7;
+
+        #endregion
+
         #region public
 
         #region constructor
@@ -47,7 +69,14 @@
             var settings = new List<ConfigReportSetting>();
             long flags;
             // Every row below is derived from this single value.
-            args.Configuration.TryGetValue( "FlagsProperty", out flags );
+            if( !args.Configuration.TryGetValue( "FlagsProperty", out flags ) )
+            {
+                // The rows are still written and look like a real configuration, so say that they
+                // are not based on a stored value.
+                _trace.TraceEvent( TraceEventType.Warning, FlagsMissingEventId,
+                    "FlagsProperty is missing or unreadable; the report is built from the default value 0x{0:X}.",
+                    flags );
+            }
             string settingText;
             // The format is binary: with AsPdf set the row reads PDF, and any other value reads
             // image.
@@ -68,6 +97,20 @@
             // page-selection rows are written.
             if( FlagUtility.IsFlagSet( flags, SplitDocFlags.ByPageNumber ) )
             {
+                if( FlagUtility.IsFlagSet( flags, SplitDocFlags.BreakPerPage ) )
+                {
+                    _trace.TraceEvent( TraceEventType.Warning, BothStylesEventId,
+                        "Both ByPageNumber and BreakPerPage are set (flags 0x{0:X}); the per-page style is left out of the report.",
+                        flags );
+                }
+
+                if( FlagUtility.IsFlagSet( flags, SplitDocFlags.InheritKeywordTypes ) )
+                {
+                    _trace.TraceEvent( TraceEventType.Information, UnreportedFlagsEventId,
+                        "InheritKeywordTypes is set but is not reported in the page-selection style (flags 0x{0:X}).",
+                        flags );
+                }
+
                 settings.Add( new ConfigReportSettingNameValuePair(
                     Meldanix.Localization.Strings.GetString( "STR_RC_SPLITTING_STLYE" ),
                     Meldanix.Localization.Strings.GetString( "STR_RC_CREATE_DOCUMENT_FROM_SELECTED_PAGES" ) ) );
@@ -85,6 +128,14 @@
             }
             else if( FlagUtility.IsFlagSet( flags, SplitDocFlags.BreakPerPage ) )
             {
+                if( FlagUtility.IsFlagSet( flags, SplitDocFlags.DisplayKeywordingDlg ) ||
+                    FlagUtility.IsFlagSet( flags, SplitDocFlags.DeleteCopiedPages ) )
+                {
+                    _trace.TraceEvent( TraceEventType.Information, UnreportedFlagsEventId,
+                        "DisplayKeywordingDlg or DeleteCopiedPages is set but is not reported in the per-page style (flags 0x{0:X}).",
+                        flags );
+                }
+
                 // Per-page style. When neither style flag is set, no style row is written and the
                 // report goes straight to the common checkboxes.
                 settings.Add( new ConfigReportSettingNameValuePair(
@@ -102,9 +153,37 @@
                         // display name to fill the list row. This is the same combination
                         // ValidationService requires a non-empty selection for.
                         var kwTypes = await GetRepositoryItemsFromConfigItemIDAsync( args, "InheritSelectedKeywordTypes" );
+                        // Counted while the names are fetched, so the items are not enumerated a
+                        // second time. The calls may overlap, hence the interlocked counters.
+                        var keywordTypeCount = 0;
+                        var unnamedCount = 0;
+                        var displayNames = await kwTypes.SelectAsync( async o =>
+                        {
+                            Interlocked.Increment( ref keywordTypeCount );
+                            var displayName = await o.GetDisplayNameAsync();
+                            if( string.IsNullOrEmpty( displayName ) )
+                            {
+                                Interlocked.Increment( ref unnamedCount );
+                            }
+                            return displayName;
+                        } );
+
+                        if( keywordTypeCount == 0 )
+                        {
+                            _trace.TraceEvent( TraceEventType.Warning, EmptyKeywordListEventId,
+                                "CustomKeywordFlow is set but no selected keyword types were found; the reported list is empty (flags 0x{0:X}).",
+                                flags );
+                        }
+                        else if( unnamedCount > 0 )
+                        {
+                            _trace.TraceEvent( TraceEventType.Warning, UnnamedKeywordTypesEventId,
+                                "Selected keyword types without a display name: {0} of {1} (flags 0x{2:X}).",
+                                unnamedCount, keywordTypeCount, flags );
+                        }
+
                         settings.Add( new ConfigReportSettingList(
                             Meldanix.Localization.Strings.GetString( "STR_RC_WF_INHERIT_KEYWORDS" ),
-                            await kwTypes.SelectAsync( async o => await o.GetDisplayNameAsync() ) ) );
+                            displayNames ) );
                     }
                     else
                     {
@@ -114,6 +193,12 @@
                     }
                 }
             }
+            else
+            {
+                _trace.TraceEvent( TraceEventType.Warning, NoStyleEventId,
+                    "Neither ByPageNumber nor BreakPerPage is set (flags 0x{0:X}); no splitting-style row is reported.",
+                    flags );
+            }
             // From here the three checkboxes are appended for every flag combination, each showing
             // whether its flag is set.
             settings.Add( new ConfigReportSettingCheckBox(
@@ -128,6 +213,10 @@
                 Meldanix.Localization.Strings.GetString( "STR_RC_INITIATE_WORKFLOW_ON_NEW_DOCUMENTS" ),
                 FlagUtility.IsFlagSet( flags, SplitDocFlags.InitiateWorkflow ) ) );
             
+            _trace.TraceEvent( TraceEventType.Information, ReportBuiltEventId,
+                "Configuration report built with {0} rows from flags 0x{1:X}.",
+                settings.Count, flags );
+
             return settings;
         }
         #endregion
